StartUp on the labor selection control only works once. When a host calls it again with a different pair of task and task-list views, the user gets "Labor Select Binding failed" and the editors stay tied to the previous rows, although the control already holds the new views. Switching to another set of views should simply work: editors show and write to the new rows, unfinished edits on the old rows are kept, and no values, persons limit, enabled state or position tracking carry over. A first StartUp must behave as it does now.

DataBindTheTaskControls creates a fresh Binding for every editor and adds it to that editor's DataBindings, and its own comment admits that nothing already there is removed. That is fine the first time. Windows Forms does not accept two bindings for the same property of one control, so the second time through, the very first Add, the one for "Text" on taskNameTextBox, throws an ArgumentException. The catch block swallows it and shows "Labor Select Binding failed".

What follows is worse than the message. StartUp has already assigned TaskDataView, TaskListDataView and BindingContext, so the control holds the new views while its editors are still bound to the old ones. The four manager fields are assigned at the end of the same try block, so they are never refreshed either. StartUp then carries on and decides which editors to open by mixing an old taskBinding.Position with the row count of the new task list.

Take a first task view whose current row has Task "Dig" and a second view whose first row has Task "Paint". Under the present lines the second StartUp shows the message, taskNameTextBox still reads "Dig", and anything typed there goes to the "Dig" row. Under the new lines the old binding is gone before the new one is added, so the box reads "Paint" and typing reaches the "Paint" row.

The smallest cure would be to call DataBindings.Clear on each editor just before adding. I don't like it for two reasons. It would throw away bindings this method never made, and it would act too late, because BindingContext has been switched by then and the old bindings would already have been moved into the new context. I want the old set released before either view or the context changes.

So I keep a record of what this control binds. BindTheControl creates the binding, adds it and stores it in boundTaskControls, and each of the repeated Add lines becomes one call to it. Property names, columns and order stay as they are. A non-empty record is also the natural sign that StartUp has run before, so no separate flag is needed. The record is right even if an earlier run failed halfway, since it holds exactly the bindings that succeeded.

The managers need the same symmetry. If the host passes the same BindingContext again, the contractor and skills managers can be the same objects as before, and subscribing again would make every move fire its handler twice. If it passes another context, the old managers would go on calling into this control for rows it no longer edits. I put the subscriptions in WatchThePositions and their mirror image in StopWatchingThePositions, with null checks because a failed first start can leave the fields empty.

I considered setting the manager fields to null on release and decided against it. Other handlers may well run while the context is being swapped, and an outdated manager does less harm there than a null one. The fields are replaced as soon as the new managers are fetched. The consequence is that a failure during a later StartUp leaves the previous managers in the fields, so the comment in the catch block has to say so.

Edits that are written to the old current row but not yet committed deserve care. I end the current edit on the task and task-list managers before anything else happens. If the data layer refuses the row, the exception leaves StartUp with the control still fully attached to its old views, which is a sane place to stop. This only commits to the table; it does not accept changes there, so a host that wants to reject them still can.

Next comes silence during the changeover. The present code raises overtimeUC1.OnStartUp, but onStartUp itself is only ever cleared in this method, so on a second run it would be false while editors are emptied and refilled. Setting both to true at the start lets the value-changed handlers ignore all of that, in line with the comment already there. The handlers inside overtimeUC1 probably respect its own flag in the same way; that still has to be checked.

Releasing also means returning the editors to a neutral state. If the new task view is empty, a new binding has no row to read from, so the old task's text could linger in a read-only box and look like real data. I therefore set EditValue to null on each released editor, in a second pass after every binding has been removed, so that no clearing can find its way back into an old row. The editors are made read-only first, which also makes the later enabling recompute each state rather than skip it as unchanged.

The persons limit is the less obvious leftover. personsSpinEdit's MaxValue can be changed after startup, and SetMaxPersons exposes it. If it was left at 4 and the new first row has Persons 6, the editor would hold the value down to 4 as soon as it was bound. I remember the limit found by the first StartUp and put it back on release, so 6 is shown as 6. A host that wants the limit for the new skill calls SelectedTaskListchanged after StartUp, as callers already do.

Position tracking is the last piece. StartUp sets oldPosition to 0, which suits a fresh manager but not one that the host's context already holds at row 3; there controlValueChanged would drop every edit until the user moved. oldTaskListPosition isn't touched at all, so a value of 5 from the old list would block edits on row 0 of the new one. On a repeated StartUp I record both from the new managers, keeping oldPosition at no less than 0 so that an empty view looks the same as after a first start.

In the same place I call EnableControls, because the add button was switched off during release and the branches above only handle the two editor groups. I also lock the start date when the previous task links to the current one, which matters when the new manager does not begin at the first row. All of this sits behind the rebinding check. A first StartUp thus keeps its present results, including leaving oldTaskListPosition alone.

A test should call StartUp twice with different views, once with a new BindingContext and once with the same one, and check that the editors show the second set's values, that an edit lands in the second table and that the first table keeps its last edit. It should also lower SetMaxPersons between the calls and expect the starting limit afterwards, pass an empty second task view and expect blank read-only editors, and confirm that a contractor move raises the handler once. The single-call case, with SelectedTaskListchanged and SelectCompanyAndSkill after it, must keep giving the limit it gives today.

@@ -3,7 +3,9 @@
  * views, keeps their read-only and enabled states in step with the binding positions, writes edits
  * back and raises events for the host to act on. StartUp must run first: it hands in the views and
  * the BindingContext, then DataBindTheTaskControls adds the bindings and fetches the four
- * CurrencyManagers that every later handler reads. The contractor manager drives a filter on the
+ * CurrencyManagers that every later handler reads. StartUp may run again with another set of
+ * views: the rows being edited are committed, the old bindings and manager handlers are released,
+ * and the editors are bound afresh. The contractor manager drives a filter on the
  * skills view, and the skill and task positions decide which buttons and editors are usable. The
  * flags taskInDeletion, taskBeingAdded, justSelectionChange and onStartUp, together with
  * oldPosition and oldTaskListPosition, gate the value-changed handlers so that nothing is written
@@ -16,6 +18,7 @@
 using System.Data;
 using System.Windows.Forms;
 using System.Collections;
+using System.Collections.Generic;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
 using DevExpress.XtraTreeList;
@@ -73,97 +76,171 @@
         #region DataBind TaskControls
         private void DataBindTheTaskControls()
         {
-            // Bindings are added without removing any that already exist; StartUp is the caller
-            // shown, and it runs once per set of views.
+            // A control accepts only one binding per property, so StartUp releases the bindings of
+            // an earlier set of views before it calls this method again.
             try
             {
                 // Task-level fields bind to taskGridDataView, so these editors show whichever task
                 // row taskBinding currently points at.
-                taskNameTextBox.DataBindings.Add(new Binding("Text", taskGridDataView, "Task"));
-                descriptionMemoEdit.DataBindings.Add(new Binding("Text", taskGridDataView, "Description"));
+                BindTheControl(taskNameTextBox, "Text", taskGridDataView, "Task");
+                BindTheControl(descriptionMemoEdit, "Text", taskGridDataView, "Description");
 
                 // This editor lives inside overtimeUC1 but binds to the same task row as the
                 // editors on this panel.
-                overtimeUC1.dailyStartTimeEdit.DataBindings.Add(new Binding("EditValue", taskGridDataView, "DailyStart"));
-
-                startDateDateEdit.DataBindings.Add(new Binding("EditValue", taskGridDataView, "StartDate"));
-                matsCalcCheckEdit.DataBindings.Add(new Binding("Checked", taskGridDataView, "MaterialsCalc"));
-                spreadDurCheckEdit.DataBindings.Add(new Binding("Checked", taskGridDataView, "SplitDuration"));
-                linkToNextCheckEdit.DataBindings.Add(new Binding("Checked", taskGridDataView, "LinkToNext"));
-                durationCalcEdit.DataBindings.Add(new Binding("Value", taskGridDataView, "Duration"));
-                unitComboBoxEdit.DataBindings.Add(new Binding("EditValue", taskGridDataView, "Unit"));
-                quantityCalcEdit.DataBindings.Add(new Binding("Value", taskGridDataView, "Quantity"));
-                finishDateDateEdit.DataBindings.Add(new Binding("EditValue", taskGridDataView, "FinishDate"));
+                BindTheControl(overtimeUC1.dailyStartTimeEdit, "EditValue", taskGridDataView, "DailyStart");
+
+                BindTheControl(startDateDateEdit, "EditValue", taskGridDataView, "StartDate");
+                BindTheControl(matsCalcCheckEdit, "Checked", taskGridDataView, "MaterialsCalc");
+                BindTheControl(spreadDurCheckEdit, "Checked", taskGridDataView, "SplitDuration");
+                BindTheControl(linkToNextCheckEdit, "Checked", taskGridDataView, "LinkToNext");
+                BindTheControl(durationCalcEdit, "Value", taskGridDataView, "Duration");
+                BindTheControl(unitComboBoxEdit, "EditValue", taskGridDataView, "Unit");
+                BindTheControl(quantityCalcEdit, "Value", taskGridDataView, "Quantity");
+                BindTheControl(finishDateDateEdit, "EditValue", taskGridDataView, "FinishDate");
                 // Importance is bound through SelectedIndex, so the stored value is the zero-based
                 // position in the image combo's item list.
-                impoImageComboBoxEdit.DataBindings.Add(new Binding("SelectedIndex", taskGridDataView, "Importance"));
+                BindTheControl(impoImageComboBoxEdit, "SelectedIndex", taskGridDataView, "Importance");
 
                 // The combo's items come from UpdateFormulaList, which StartUp calls after this
                 // binding exists.
-                formulaComboBoxEdit.DataBindings.Add(new Binding("EditValue", taskGridDataView, "FormulaName"));
+                BindTheControl(formulaComboBoxEdit, "EditValue", taskGridDataView, "FormulaName");
 
 
                 //binding overtimeUC
-                overtimeUC1.monToFri1xSpinEdit.DataBindings.Add(new Binding("Value", taskGridDataView, "MonToFri1X"));
-                overtimeUC1.monToFri15xSpinEdit.DataBindings.Add(new Binding("Value", taskGridDataView, "MonToFri15X"));
-                overtimeUC1.monToFri2xSpinEdit.DataBindings.Add(new Binding("Value", taskGridDataView, "MonToFri2X"));
-                overtimeUC1.monToFri25xSpinEdit.DataBindings.Add(new Binding("Value", taskGridDataView, "MonToFri25X"));
-
-                overtimeUC1.sat1xSpinEdit.DataBindings.Add(new Binding("Value", taskGridDataView, "Sat1X"));
-                overtimeUC1.sat15xSpinEdit.DataBindings.Add(new Binding("Value", taskGridDataView, "Sat15X"));
-                overtimeUC1.sat2xSpinEdit.DataBindings.Add(new Binding("Value", taskGridDataView, "Sat2X"));
-                overtimeUC1.sat25xSpinEdit.DataBindings.Add(new Binding("Value", taskGridDataView, "Sat25X"));
-
-                overtimeUC1.sun1xSpinEdit.DataBindings.Add(new Binding("Value", taskGridDataView, "Sun1X"));
-                overtimeUC1.sun15xSpinEdit.DataBindings.Add(new Binding("Value", taskGridDataView, "Sun15X"));
-                overtimeUC1.sun2xSpinEdit.DataBindings.Add(new Binding("Value", taskGridDataView, "Sun2X"));
-                overtimeUC1.sun25xSpinEdit.DataBindings.Add(new Binding("Value", taskGridDataView, "Sun25X"));
-
-                overtimeUC1.daysPerWeekSpinEdit.DataBindings.Add(new Binding("Value", taskGridDataView, "DaysPerWeek"));
-                overtimeUC1.hoursPerDaySpinEdit.DataBindings.Add(new Binding("Value", taskGridDataView, "HoursPerDay"));
-                overtimeUC1.unPaidHoursSpinEdit.DataBindings.Add(new Binding("Value", taskGridDataView, "UnpaidHours"));
+                BindTheControl(overtimeUC1.monToFri1xSpinEdit, "Value", taskGridDataView, "MonToFri1X");
+                BindTheControl(overtimeUC1.monToFri15xSpinEdit, "Value", taskGridDataView, "MonToFri15X");
+                BindTheControl(overtimeUC1.monToFri2xSpinEdit, "Value", taskGridDataView, "MonToFri2X");
+                BindTheControl(overtimeUC1.monToFri25xSpinEdit, "Value", taskGridDataView, "MonToFri25X");
+
+                BindTheControl(overtimeUC1.sat1xSpinEdit, "Value", taskGridDataView, "Sat1X");
+                BindTheControl(overtimeUC1.sat15xSpinEdit, "Value", taskGridDataView, "Sat15X");
+                BindTheControl(overtimeUC1.sat2xSpinEdit, "Value", taskGridDataView, "Sat2X");
+                BindTheControl(overtimeUC1.sat25xSpinEdit, "Value", taskGridDataView, "Sat25X");
+
+                BindTheControl(overtimeUC1.sun1xSpinEdit, "Value", taskGridDataView, "Sun1X");
+                BindTheControl(overtimeUC1.sun15xSpinEdit, "Value", taskGridDataView, "Sun15X");
+                BindTheControl(overtimeUC1.sun2xSpinEdit, "Value", taskGridDataView, "Sun2X");
+                BindTheControl(overtimeUC1.sun25xSpinEdit, "Value", taskGridDataView, "Sun25X");
+
+                BindTheControl(overtimeUC1.daysPerWeekSpinEdit, "Value", taskGridDataView, "DaysPerWeek");
+                BindTheControl(overtimeUC1.hoursPerDaySpinEdit, "Value", taskGridDataView, "HoursPerDay");
+                BindTheControl(overtimeUC1.unPaidHoursSpinEdit, "Value", taskGridDataView, "UnpaidHours");
 
                 // From here on the editors bind to taskListDataView, the rows tracked by
                 // taskListBinding whose editors EnableTheTaskPersonnelControls switches.
-                personsSpinEdit.DataBindings.Add(new Binding("Value", taskListDataView, "Persons"));
-
-                markUpSpinEdit.DataBindings.Add(new Binding("Value", taskListDataView, "MarkUp"));
-                expensesSpinEdit.DataBindings.Add(new Binding("Value", taskListDataView, "Expenses"));
-                expensesMarkupSpinEdit.DataBindings.Add(new Binding("Value", taskListDataView, "ExpensesMarkUp"));
-                otherCheckEdit.DataBindings.Add(new Binding("Checked", taskListDataView, "Other"));
-
-                overtimeCheckEdit.DataBindings.Add(new Binding("Checked", taskListDataView, "Overtime"));
-                overheadSpinEdit.DataBindings.Add(new Binding("Value", taskListDataView, "Overhead"));
-                timePersSpinEdit.DataBindings.Add(new Binding("Value", taskListDataView, "TimePercentage"));
-
-                useRatesCheckEdit.DataBindings.Add(new Binding("Checked", taskListDataView, "UsePrices"));
-
-                // The managers are taken from this.BindingContext, so StartUp must assign
-                // BindingContext before calling this method, or these handlers would be attached
-                // to managers the editors do not use.
-                taskBinding = this.BindingContext[taskGridDataView];
-                taskBinding.PositionChanged += new EventHandler(taskBinding_PositionChanged);
-                taskBinding.CurrentChanged += new EventHandler(taskBinding_CurrentChanged);
-
-                taskListBinding = this.BindingContext[taskListDataView];
-                taskListBinding.PositionChanged += new EventHandler(taskListBinding_PositionChanged);
-                taskListBinding.CurrentChanged += new EventHandler(taskListBinding_CurrentChanged);
-
-                // Contractor and skills managers get only PositionChanged handlers: a contractor
-                // move re-filters the skills view, and a skill move switches the add button.
-                contractorBinding = this.BindingContext[contractorDataView];
-                contractorBinding.PositionChanged += new EventHandler(contractorBinding_PositionChanged);
-
-                skillsBinding = this.BindingContext[skillsDataView];
-                skillsBinding.PositionChanged += new EventHandler(skillsBinding_PositionChanged);
+                BindTheControl(personsSpinEdit, "Value", taskListDataView, "Persons");
+
+                BindTheControl(markUpSpinEdit, "Value", taskListDataView, "MarkUp");
+                BindTheControl(expensesSpinEdit, "Value", taskListDataView, "Expenses");
+                BindTheControl(expensesMarkupSpinEdit, "Value", taskListDataView, "ExpensesMarkUp");
+                BindTheControl(otherCheckEdit, "Checked", taskListDataView, "Other");
+
+                BindTheControl(overtimeCheckEdit, "Checked", taskListDataView, "Overtime");
+                BindTheControl(overheadSpinEdit, "Value", taskListDataView, "Overhead");
+                BindTheControl(timePersSpinEdit, "Value", taskListDataView, "TimePercentage");
+
+                BindTheControl(useRatesCheckEdit, "Checked", taskListDataView, "UsePrices");
+
+                WatchThePositions();
             }
             catch (Exception)
             {
                 // Any exception while binding is shown in a message box and swallowed, which
-                // leaves the bindings and manager fields after the failing line unset.
+                // leaves the editors after the failing line unbound. Manager fields not reached
+                // are null on a first StartUp and keep the previous managers on a later one.
                 DevExpress.XtraEditors.XtraMessageBox.Show("Labor Select Binding failed");
                 
             }
+        }
+        // Every binding made by BindTheControl, so that a later StartUp can remove exactly these
+        // and leave any other binding of the editors alone.
+        private List<Binding> boundTaskControls = new List<Binding>();
+        // The limit personsSpinEdit had before the first StartUp; the limit set for a skill of one
+        // set of views must not cut down the values of the next set.
+        private decimal startUpMaxPersons;
+
+        private void BindTheControl(Control ctrl, string propertyName, DataView view, string columnName)
+        {
+            Binding binding = new Binding(propertyName, view, columnName);
+            ctrl.DataBindings.Add(binding);
+            // Recorded only after Add has accepted it.
+            boundTaskControls.Add(binding);
+        }
+        private void WatchThePositions()
+        {
+            // The managers are taken from this.BindingContext, so StartUp must assign
+            // BindingContext before the controls are bound, or these handlers would be attached
+            // to managers the editors do not use.
+            taskBinding = this.BindingContext[taskGridDataView];
+            taskBinding.PositionChanged += new EventHandler(taskBinding_PositionChanged);
+            taskBinding.CurrentChanged += new EventHandler(taskBinding_CurrentChanged);
+
+            taskListBinding = this.BindingContext[taskListDataView];
+            taskListBinding.PositionChanged += new EventHandler(taskListBinding_PositionChanged);
+            taskListBinding.CurrentChanged += new EventHandler(taskListBinding_CurrentChanged);
+
+            // Contractor and skills managers get only PositionChanged handlers: a contractor
+            // move re-filters the skills view, and a skill move switches the add button.
+            contractorBinding = this.BindingContext[contractorDataView];
+            contractorBinding.PositionChanged += new EventHandler(contractorBinding_PositionChanged);
+
+            skillsBinding = this.BindingContext[skillsDataView];
+            skillsBinding.PositionChanged += new EventHandler(skillsBinding_PositionChanged);
+        }
+        private void StopWatchingThePositions()
+        {
+            // Mirrors WatchThePositions. A field can be null when an earlier binding failed; the
+            // fields keep their managers until WatchThePositions replaces them.
+            if (taskBinding != null)
+            {
+                taskBinding.PositionChanged -= new EventHandler(taskBinding_PositionChanged);
+                taskBinding.CurrentChanged -= new EventHandler(taskBinding_CurrentChanged);
+            }
+            if (taskListBinding != null)
+            {
+                taskListBinding.PositionChanged -= new EventHandler(taskListBinding_PositionChanged);
+                taskListBinding.CurrentChanged -= new EventHandler(taskListBinding_CurrentChanged);
+            }
+            if (contractorBinding != null)
+            {
+                contractorBinding.PositionChanged -= new EventHandler(contractorBinding_PositionChanged);
+            }
+            if (skillsBinding != null)
+            {
+                skillsBinding.PositionChanged -= new EventHandler(skillsBinding_PositionChanged);
+            }
+        }
+        private void ReleaseTheTaskControls()
+        {
+            // Expects the startup flags to be true, so that emptying the editors is not taken for
+            // user input. Everything is switched off first; StartUp switches it on again to suit
+            // the new views.
+            EnableTheTaskControls(false);
+            EnableTheTaskPersonnelControls(false);
+            EnableTheSkillListControls = false;
+
+            StopWatchingThePositions();
+
+            // All bindings go before any editor is emptied, so no empty value can reach a row of
+            // the old views.
+            List<BaseEdit> releasedEdits = new List<BaseEdit>();
+            foreach (Binding binding in boundTaskControls)
+            {
+                Control ctrl = binding.Control;
+                if (ctrl == null) { continue; }
+                ctrl.DataBindings.Remove(binding);
+
+                BaseEdit edit = ctrl as BaseEdit;
+                if (edit != null) { releasedEdits.Add(edit); }
+            }
+            boundTaskControls.Clear();
+
+            // Without this an empty new view would leave the old task showing in the editors.
+            foreach (BaseEdit edit in releasedEdits)
+            {
+                edit.EditValue = null;
+            }
+            personsSpinEdit.Properties.MaxValue = startUpMaxPersons;
         }
         #endregion
         [Description("Sets the values of the spinEdit and checkEdit controls, should be called to set defaults/n when first initialised and when the taskList selection is changed")]
@@ -310,9 +387,22 @@
 
         public void StartUp(DataView taskDV, DataView taskListDV, BindingContext bContext)
         {
-            // The startup flags stay true while bindings are created, so value-changed events
-            // raised by the initial reads return early instead of writing back.
-            overtimeUC1.OnStartUp = true;
+            // Recorded bindings mean that an earlier StartUp has tied the editors to other views.
+            bool rebinding = boundTaskControls.Count > 0;
+            if (rebinding)
+            {
+                // Pending edits of the old rows are committed before anything is changed, so if a
+                // row is refused the control is still attached to its old views.
+                if (taskBinding != null) { taskBinding.EndCurrentEdit(); }
+                if (taskListBinding != null) { taskListBinding.EndCurrentEdit(); }
+            }
+            // The startup flags stay true while bindings are released and created, so
+            // value-changed events raised by the initial reads return early instead of writing
+            // back.
+            overtimeUC1.OnStartUp = onStartUp = true;
+            // The old bindings must be gone before the views and the context are replaced.
+            if (rebinding) { ReleaseTheTaskControls(); }
+            else { startUpMaxPersons = personsSpinEdit.Properties.MaxValue; }
             this.TaskDataView = taskDV;
             this.TaskListDataView = taskListDV;
             // Must be assigned before DataBindTheTaskControls, which takes its CurrencyManagers
@@ -337,6 +427,16 @@
             // on that row passes the position check in the value-changed handlers.
             overtimeUC1.OnStartUp = onStartUp = false;
             oldPosition = 0;
+            if (rebinding)
+            {
+                // The recorded positions still belong to the old managers, and a context that was
+                // in use before may not start at the first row.
+                oldPosition = Math.Max(taskBinding.Position, 0);
+                oldTaskListPosition = taskListBinding.Position;
+                // Brings back the add button, which the release switched off.
+                EnableControls();
+                if (IsPreviousTaskLinkToNext()) { startDateDateEdit.Properties.ReadOnly = true; }
+            }
             // The formula combo is filled last, after its EditValue binding exists.
             UpdateFormulaList();
         }
